The main-menu enemy roams to a random point in a fixed rectangle (x from -22 to 22, y from -4.5 to 4.5) that is hard-coded. Its retarget delay of one to three seconds is hard-coded too. It often picks a point behind a wall and spends seconds pushing into it. Also, because ChangeTargetPos is public and always schedules itself again, any outside call starts a second retarget chain that never ends. I want the roam area and timing set per enemy, targets that can be reached in a straight line where possible, one retarget chain at all times, and a way to see the area in the editor.

Today the enemy's whole idea of where to go comes from ChangeTargetPos. It draws posX from Random.Range(-22f, 22f) and posY from Random.Range(-4.5f, 4.5f), stores the point in target, draws a new delay from Random.Range(1f, 3f) and calls Invoke on itself with that delay. FixedUpdate then turns toward target, fires while within fireDistance of it, and pushes the body forward or backs off inside patrolDistance. Every number that decides where and how often the enemy roams is a literal in that one method. The same one-to-three range appears once more in Start, where it is assigned to targetUpdateRate and then never read before ChangeTargetPos overwrites it.

The first gap is configuration. The enemy is added at runtime with AddComponent, so a scene cannot reuse it in a differently sized menu, or keep one enemy in a corner, without editing the source. I want the rectangle and the delay range to be inspector fields. Their defaults must reproduce today's numbers exactly: roamMin (-22, -4.5), roamMax (22, 4.5), minRetargetTime 1, maxRetargetTime 3. An enemy nobody retunes then behaves as before, apart from the path check described below.

The second gap is blocked targets. Nothing checks whether the straight line from the enemy to the new point crosses anything. The only obstacle handling is the forward ray in FixedUpdate, 1.25 units long, which calls ChoseDir to sidestep for four seconds. When the target itself sits behind a wall, the sidestep can only slide the body along the wall while the main force keeps pushing toward the point. The enemy stays stuck until the next retarget, which can be up to three seconds away, and the next random point may be just as blocked.

The fix I want is to try several candidates and take the first one whose path is clear. I check with Physics2D.Linecast from rayPos.position to the candidate, using the same layerMask the other rays use. rayPos is already the origin of the forward avoidance ray. Starting from it rather than transform.position should keep the line out of the enemy's own collider, since the existing ray would otherwise hit the body constantly. The mask excludes layer 14, probably the layer these enemies live on. A hit on something tagged Player counts as clear, for the same reason the forward ray ignores the player.

If no candidate is clear, I do not want to fall back to whichever point came last. Linecast returns a RaycastHit2D whose fraction says how far along the line the hit lies. So the helper returns 1 for an unblocked path and the hit fraction otherwise, and the picker keeps the candidate with the largest value. The enemy then heads for the point it can get closest to. bestClear starts at -1, so the first candidate always becomes the fallback, even when it is blocked at fraction 0. The initial value of best, the current target, is therefore never returned while the check is on.

I considered picking a target and, when blocked, nudging it toward the enemy until the line clears. That takes more raycasts and tends to pull every target toward the enemy's current spot, which makes roaming look timid. Retrying whole random points keeps the spread across the rectangle. I also considered checking only in FixedUpdate and retargeting on a stuck body. But slow movement is normal here, because inside patrolDistance the enemy backs off at a third of moveForce, so a speed test would fire falsely.

The check is optional through requireClearPath, on by default because avoiding walls is the point. Turned off, the picker draws exactly one candidate and returns it. The random calls then run in today's order: x, y, then the delay. targetAttempts defaults to 8. Each attempt is one linecast, made only when retargeting, so roughly once every one to three seconds, never per physics step. Mathf.Max(1, targetAttempts) means a zero or negative value still yields a point.

The third gap is the scheduling itself. ChangeTargetPos is public, and every call ends with Invoke. A call from outside, for example by a menu script that wants the enemy to move somewhere new, adds a second pending invoke next to the one already queued. Both then reschedule themselves forever, and the enemy retargets twice as often from then on. Starting the method with CancelInvoke("ChangeTargetPos") removes any pending call before the new one is queued. When the invoke chain itself runs the method, nothing is pending and the cancel does nothing. The public name and signature stay, so outside calls keep compiling and now simply bring the next retarget forward.

The delay range needs guarding against bad values. Random.Range with min above max still returns a value between the two, but I would rather be explicit. The runtime uses Mathf.Min and Mathf.Max of the two times, and the rectangle corners are ordered the same way, so a swapped roamMin and roamMax still yields a valid area. OnValidate additionally keeps minRetargetTime at zero or above, maxRetargetTime at least as large, and targetAttempts at one or more while editing. It runs only in the editor, which is why the runtime ordering stays.

With the redundant assignment in Start gone, Start just builds the mask and queues the first ChangeTargetPos at delay 0. That queued call runs after any fields the host sets right after AddComponent, so a host-assigned rayPos or roam area is in place before the first target is picked. rayPos must be assigned anyway, because FixedUpdate uses it on every step.

For visibility, OnDrawGizmosSelected draws the roam rectangle as a yellow wire box from the same corners. In play mode it also draws a red line and a small sphere at the current target. FixedUpdate gains a yellow Debug.DrawLine from rayPos to target, next to the existing blue DrawRay, so the chosen path shows up in the scene view while the game runs.

Two examples. Defaults, no walls near the path, and the first draw is (10, 2). Today the enemy heads for (10, 2) and waits 1–3 seconds. After the change the linecast finds nothing, ClearFraction returns 1, the first candidate is taken, and the result is the same. Now suppose that first draw has a wall 40 percent of the way along the line, and the second draw (-15, -3) is clear. Today the enemy drives at (10, 2) and sits against the wall. After the change the first candidate scores 0.4 and is kept as the fallback, the second scores 1 and is returned at once, and the enemy leaves the wall.

Scheduling example. The chain queues the next call for t = 2.1, and some script calls ChangeTargetPos at t = 0.5 with a new delay of 1.7. Today calls then run at 2.1 and 2.2, and each reschedules itself. After the change the call at 0.5 cancels the 2.1 call, so only the one at 2.2 runs and one chain remains.

A test should pin down several things. With requireClearPath off and default bounds, every target lies within x −22..22 and y −4.5..4.5. With a collider fully covering one half of the rectangle, targets land in the open half whenever at least one of the eight draws fell there. With every draw blocked, the target is the draw with the largest fraction. And calling ChangeTargetPos several times in a row leaves exactly one pending invoke, though IsInvoking("ChangeTargetPos") can only confirm that at least one is pending.

@@ -1,7 +1,10 @@
 /*
- * Moves a 2D rigidbody toward a random point chosen every one to three seconds, and fires
- * projectiles from each fire point while that point is within fireDistance. ChangeTargetPos
- * reschedules itself and sets the shared target that FixedUpdate aims, fires and moves by. Inside
+ * Moves a 2D rigidbody toward a random point inside the roamMin..roamMax rectangle, chosen again
+ * after minRetargetTime to maxRetargetTime seconds, and fires projectiles from each fire point while
+ * that point is within fireDistance. With requireClearPath set, up to targetAttempts points are tried
+ * and the first one a line from rayPos reaches unblocked wins, else the one reached furthest.
+ * ChangeTargetPos cancels any pending call of itself before rescheduling, so an outside call never
+ * starts a second chain, and it sets the shared target that FixedUpdate aims, fires and moves by. Inside
  * patrolDistance the body backs off at a third of moveForce instead of advancing. The reloading
  * flag, set by the Reload coroutine, spaces shots by 1/fireRate seconds, and dirChosen holds an
  * obstacle-avoidance side for four seconds.
@@ -30,6 +33,14 @@
     public float patrolDistance = 4f;
     public float fireRate = 1f;
     public float lookSpeed = 8f;
+
+    [Header("Roam Settings")]
+    public Vector2 roamMin = new Vector2(-22f, -4.5f);
+    public Vector2 roamMax = new Vector2(22f, 4.5f);
+    public float minRetargetTime = 1f;
+    public float maxRetargetTime = 3f;
+    public bool requireClearPath = true;
+    public int targetAttempts = 8;
     bool reloading;
     int avoidDir = 0;
     bool dirChosen;
@@ -44,19 +55,78 @@
         layerMask = 1 << 14;
         layerMask = ~layerMask;
 
-        targetUpdateRate = Random.Range(1f, 3f);
         // Each call schedules the next after its own new random interval.
         Invoke("ChangeTargetPos", 0f);
     }
 
+    void OnValidate()
+    {
+        minRetargetTime = Mathf.Max(0f, minRetargetTime);
+        maxRetargetTime = Mathf.Max(minRetargetTime, maxRetargetTime);
+        targetAttempts = Mathf.Max(1, targetAttempts);
+    }
+
     public void ChangeTargetPos()
     {
-        float posX = Random.Range(-22f, 22f);
-        float posY = Random.Range(-4.5f, 4.5f);
-
-        target = new Vector3(posX, posY, 0f);
-        targetUpdateRate = Random.Range(1f, 3f);
+        // A direct call from elsewhere would otherwise start a second chain beside the scheduled one.
+        CancelInvoke("ChangeTargetPos");
+
+        target = PickTarget();
+        targetUpdateRate = Random.Range(Mathf.Min(minRetargetTime, maxRetargetTime), Mathf.Max(minRetargetTime, maxRetargetTime));
         Invoke("ChangeTargetPos", targetUpdateRate);
+    }
+
+    Vector3 PickTarget()
+    {
+        float minX = Mathf.Min(roamMin.x, roamMax.x);
+        float maxX = Mathf.Max(roamMin.x, roamMax.x);
+        float minY = Mathf.Min(roamMin.y, roamMax.y);
+        float maxY = Mathf.Max(roamMin.y, roamMax.y);
+
+        Vector3 best = target;
+        float bestClear = -1f;
+        int attempts = requireClearPath ? Mathf.Max(1, targetAttempts) : 1;
+
+        for (int i = 0; i < attempts; ++i)
+        {
+            float posX = Random.Range(minX, maxX);
+            float posY = Random.Range(minY, maxY);
+            Vector3 candidate = new Vector3(posX, posY, 0f);
+
+            if (!requireClearPath)
+            {
+                return candidate;
+            }
+
+            float clear = ClearFraction(candidate);
+            if (clear >= 1f)
+            {
+                return candidate;
+            }
+
+            // Keep the candidate that could be approached furthest before hitting something.
+            if (clear > bestClear)
+            {
+                best = candidate;
+                bestClear = clear;
+            }
+        }
+
+        return best;
+    }
+
+    float ClearFraction(Vector3 candidate)
+    {
+        Vector2 from = rayPos.position;
+        RaycastHit2D blocked = Physics2D.Linecast(from, candidate, layerMask);
+
+        // The player never counts as an obstacle, matching the forward avoidance ray.
+        if (!blocked || blocked.collider.CompareTag("Player"))
+        {
+            return 1f;
+        }
+
+        return blocked.fraction;
     }
 
     private void FixedUpdate()
@@ -92,6 +162,7 @@
 
         RaycastHit2D hit = Physics2D.Raycast(rayPos.position, rayPos.up, 1.25f, layerMask);
         Debug.DrawRay(rayPos.position, rayPos.up, Color.blue);
+        Debug.DrawLine(rayPos.position, target, Color.yellow);
 
         if (hit && !hit.collider.CompareTag("Player"))
         {
@@ -176,4 +247,19 @@
 
         dirChosen = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((roamMin.x + roamMax.x) * 0.5f, (roamMin.y + roamMax.y) * 0.5f, 0f);
+        Vector3 size = new Vector3(Mathf.Abs(roamMax.x - roamMin.x), Mathf.Abs(roamMax.y - roamMin.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target);
+            Gizmos.DrawWireSphere(target, 0.25f);
+        }
+    }
 }
